A recurrence schedule can only get its end when it is first built. To close a running schedule, extend it or make it open-ended again, a caller has to rebuild the right kind of schedule with every detail of its pattern. An open-ended schedule also always converts to an endless DevExpress recurrence, even when only a limited window matters.

Callers should be able to derive the same schedule with a different end, cap the end at a date, ask whether a schedule covers a given day, and request a bounded DevExpress recurrence. Ends before the start should be refused there. Existing conversions and stored data must stay as they are.

The base type already owns the notion of a period: `Start`, an optional `End` and a `Periodicity`. But `End` has a private setter, and what fills it is construction, for instance the assignment from `options.End`. Once an instance exists, nobody outside can say "this same schedule, but finished at the end of May". The only route is to construct another instance, which means knowing which concrete kind it is and supplying its pattern again.

That matters because ending a schedule is an ordinary thing to do to it. A weekly job stops, a contract is extended, a closing date turns out to be wrong and is taken away again. None of these touches the pattern, only the last day. The knowledge needed for it sits entirely in this base class, so the operation belongs here and not in each concrete schedule.

The conversion has the same gap from another side. `ToDevExpressRecurrenceInfo` looks at `this.End` alone: with a value it sets `RecurrenceRange.EndByDate` and copies the date, without one it sets `RecurrenceRange.NoEndDate`. A caller interested in the next quarter of an open-ended schedule gets an endless recurrence and has to alter the returned object itself. `ElrivioOccurrenceCalculator` uses that parameterless conversion today, so its meaning must not move.

I derive a new instance instead of making `End` settable. A public setter would let one holder change a schedule under another, and the cached display name would then be wrong for any kind whose text mentions the end. A copy leaves the old schedule intact, which is also handy when both the old and the closed version are needed side by side.

For the copy I use `MemberwiseClone`. It keeps the concrete type and all of its pattern fields without every subclass having to take part. The alternative the code suggests is a round trip through stored data or options, but that needs a carrier object and depends on each kind writing and reading all its fields faithfully. The price of a shallow copy is that any mutable collection held by a subclass is shared between the two instances. The subclasses probably hold plain values, but that is worth checking.

Two things must not travel with the copy. `Id` is documented as a fresh value per instance, so the copy has to be given its own, and the property therefore needs a private setter instead of being read-only. The cached display text and its language are cleared as well, because the old text may name the old end. With the text null, the existing condition in `ToDisplayName` rebuilds it on the next call.

I deliberately offer no way to change the start. With a periodicity above one, occurrences are counted from the start, so moving it would shift which weeks or months are hit. `Start` also has a protected setter, so a subclass may adjust it or derive something from it. `End` can be written only by this class, which makes changing it on a copy much safer.

Take a schedule that starts on 2024-03-04 at 08:00 with a periodicity of 2 and no end. Today its conversion yields `NoEndDate`, and there is no member that gives the same pattern ending on 2024-05-31. With `WithEnd` and that date, the result has the same start and periodicity, its `End` is 2024-05-31, and its conversion yields `EndByDate` with that value. The first instance still converts to `NoEndDate`. Passing null to `WithEnd` on the closed one opens it again.

Capping is a slightly different request from setting. A caller who says "not beyond 30 June" must not lengthen a schedule that already stops in April. So one private helper picks the earlier of the existing end and the limit, and both the capped copy and the bounded conversion use it. For an end of 2024-12-31 and a limit of 2024-06-30, the parameterless conversion still carries 2024-12-31 while the bounded one carries 2024-06-30. For an end of 2024-04-15 and the same limit, both carry 2024-04-15. If the cap changes nothing, `WithEndNoLaterThan` hands back the same instance, `Id` included, and its comment says so.

An end before the start makes no sense for a schedule, so the new members refuse it with an `ArgumentOutOfRangeException` that names the parameter. I compare calendar days, not exact times. An end date chosen by a user is probably midnight, and a one-day schedule starting at 08:00 would otherwise be rejected for ending on its own first day. The bounded conversion refuses a limit before the start too, because a recurrence that stops before it begins is not a useful answer.

I do not add that check to construction. `End` is taken from the options there without any comparison, and stored records with an odd period may exist; refusing them would turn a loadable record into a failing one. The helper copes with such an instance: if its end already lies before the limit, that end is kept and the same instance comes back, so the check in `WithEnd` is not reached by that route.

The question whether a schedule covers a day follows the same day-based reading, with both the first and the last day included. It speaks only about the period. A fortnightly schedule can be in effect on a day that has no occurrence, and the comment has to state that, since the name could be read either way.

Inside the conversion, the present body moves into a private method that takes the end as a nullable argument. The parameterless form passes `this.End`, so it reaches the same two branches with the same values. The subclass hook still runs after the common fields, which means a subclass that writes the range itself would override a bound as well; I expect none does, but it deserves a look. `FillElrivioRecurrenceData` keeps writing `this.End`, so a bound given only to the conversion never reaches storage.

Tests should pin down that the source schedule keeps its end and `Id` while the copy has a different `Id` and the same concrete type, and that null reopens a closed schedule. They should cover a cap before and after the existing end, a limit on the start day, and one the day before, which must throw. For the conversion, the useful pair is the parameterless and bounded forms of one open-ended schedule, the first `NoEndDate`, the second `EndByDate`. The period question needs both boundary days and the days just outside them.

@@ -4,6 +4,8 @@
  * IElrivioRecurrenceData. Create maps stored options to the matching concrete subclass. Each
  * subclass adds its own fields through the abstract fill hooks after the base has written the
  * common ones, and builds the display name, which is cached per interface language.
+ * The end of an existing schedule is revised by deriving a copy (WithEnd, WithEndNoLaterThan);
+ * start, periodicity and pattern are carried over, so the occurrences keep their rhythm.
  */
 using System;
 using DevExpress.ExpressApp.Utils;
@@ -19,7 +21,8 @@
 public abstract class ElrivioRecurrenceInfo
 {
     /// <summary>
-    /// Cache for ToDisplayName, paired with the language code it was built for.
+    /// Cache for ToDisplayName, paired with the language code it was built for. WithEnd clears both
+    /// on the copy, because the text may mention the end.
     /// </summary>
     private string _lastCachedDisplayName;
     private string _lastCachedCulture;
@@ -30,13 +33,18 @@
     protected abstract void FillElrivioRecurrenceDataCore(IElrivioRecurrenceData recurrenceData);
 
     public DateTime Start { get; protected set; }
+    /// <summary>
+    /// Last day of the schedule, or null when it is open-ended. Use WithEnd to derive a schedule
+    /// with another end.
+    /// </summary>
     public DateTime? End { get; private set; }
+    public bool IsOpenEnded => this.End == null;
     public ushort Periodicity { get; protected set; }
     /// <summary>
     /// A fresh value per instance that FillElrivioRecurrenceData does not write, so an instance
-    /// rebuilt from stored data gets a different Id.
-    /// </summary>
-    public Guid Id { get; } = Guid.NewGuid();
+    /// rebuilt from stored data gets a different Id. The same holds for a copy made by WithEnd.
+    /// </summary>
+    public Guid Id { get; private set; } = Guid.NewGuid();
 
     protected ElrivioRecurrenceInfo(ushort periodicity, DateTime start, DateTime? end = null)
     {
@@ -69,6 +77,67 @@
         this.End = options.End;
     }
     
+    /// <summary>
+    /// Tells whether the given day lies within the period of the schedule. The first and the last
+    /// day both count and times of day are ignored. It does not tell whether an occurrence falls
+    /// on that day.
+    /// </summary>
+    public bool IsInEffectOn(DateTime day)
+    {
+        if (day.Date < this.Start.Date) {
+            return false;
+        }
+
+        return this.IsOpenEnded || day.Date <= this.End.Value.Date;
+    }
+
+    /// <summary>
+    /// Returns a new schedule with the same pattern and the given end; null makes it open-ended.
+    /// This instance stays as it is.
+    /// </summary>
+    public ElrivioRecurrenceInfo WithEnd(DateTime? end)
+    {
+        if (end != null) {
+            this.ThrowIfBeforeStart(end.Value, nameof(end));
+        }
+
+        // A member-wise copy keeps the concrete class and its pattern fields. Only the state that
+        // belongs to the single instance is replaced.
+        var copy = (ElrivioRecurrenceInfo)this.MemberwiseClone();
+        copy.End = end;
+        copy.Id = Guid.NewGuid();
+        copy._lastCachedDisplayName = null;
+        copy._lastCachedCulture = null;
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Returns a schedule that ends at latestEnd at the latest. An earlier end is kept, in which
+    /// case this same instance is returned.
+    /// </summary>
+    public ElrivioRecurrenceInfo WithEndNoLaterThan(DateTime latestEnd)
+    {
+        var end = this.CapEnd(latestEnd);
+        return end == this.End ? this : this.WithEnd(end);
+    }
+
+    private DateTime CapEnd(DateTime latestEnd)
+    {
+        this.ThrowIfBeforeStart(latestEnd, nameof(latestEnd));
+
+        return this.IsOpenEnded || this.End.Value > latestEnd ? latestEnd : this.End.Value;
+    }
+
+    private void ThrowIfBeforeStart(DateTime end, string paramName)
+    {
+        // Compared by day, so a schedule may end on its first day even if the end has no time.
+        if (end.Date < this.Start.Date) {
+            throw new ArgumentOutOfRangeException(paramName, end,
+                $"The schedule cannot end before its start on {this.Start:yyyy-MM-dd}.");
+        }
+    }
+
     public static ElrivioRecurrenceInfo Create(IElrivioRecurrenceData data)
     {
         ElrivioArgumentException.ThrowIfNull(data, nameof(data));
@@ -104,6 +173,20 @@
 
     public IRecurrenceInfo ToDevExpressRecurrenceInfo()
     {
+        return this.BuildDevExpressRecurrenceInfo(this.End);
+    }
+
+    /// <summary>
+    /// Converts the schedule with its end capped at latestEnd, so that an open-ended schedule also
+    /// gives a finite recurrence. The schedule itself is not changed.
+    /// </summary>
+    public IRecurrenceInfo ToDevExpressRecurrenceInfo(DateTime latestEnd)
+    {
+        return this.BuildDevExpressRecurrenceInfo(this.CapEnd(latestEnd));
+    }
+
+    private IRecurrenceInfo BuildDevExpressRecurrenceInfo(DateTime? end)
+    {
         RecurrenceInfo info = new RecurrenceInfo();
         // Property changes on the DevExpress object are batched between BeginUpdate and EndUpdate.
         info.BeginUpdate();
@@ -112,17 +195,17 @@
         info.Type = this.Type.ToDevExpress();
         info.Periodicity = this.Periodicity;
 
-        // Without an End the range is open-ended; with one, the DevExpress range ends by that
-        // date.
-        if (this.End != null) {
+        // Without an end the range is open-ended; with one, the DevExpress range ends by that
+        // date. The end passed in may be earlier than this.End.
+        if (end != null) {
             info.Range = RecurrenceRange.EndByDate;
-            info.End = this.End.Value;
+            info.End = end.Value;
         } else {
             info.Range = RecurrenceRange.NoEndDate;
         }
         
         // Subclass fields are written after the common ones, so a subclass can overwrite anything
-        // set above.
+        // set above, a capped end included.
         this.FillDevExpressRecurrenceInfo(info);
         
         info.EndUpdate();
@@ -133,6 +216,7 @@
     public void FillElrivioRecurrenceData(IElrivioRecurrenceData recurrenceData)
     {
         recurrenceData.Start = this.Start;
+        // The schedule's own end; a cap given to ToDevExpressRecurrenceInfo is never stored.
         recurrenceData.End = this.End;
         recurrenceData.Periodicity = this.Periodicity;
         recurrenceData.RecurrenceType = this.Type;
@@ -146,7 +230,8 @@
     public string ToDisplayName()
     {
         // Rebuilt when the interface language changes or when the cached text is null or
-        // whitespace, so a blank result is recomputed on every call.
+        // whitespace, so a blank result is recomputed on every call. A copy made by WithEnd starts
+        // with null text and builds its own name here.
         if (_lastCachedCulture != XpoCache.Localization.LocalLanguageCode || string.IsNullOrWhiteSpace(_lastCachedDisplayName)) {
             _lastCachedDisplayName = this.ToDisplayNameCore();
             _lastCachedCulture = XpoCache.Localization.LocalLanguageCode;
